The panel that tells players what a mystery box may hold is one line of English text: "Coins, tokens, boosters, power-ups and character add-ons". The box itself shows a separate icon for each of nine rewards, so players cannot tell from the panel which boosters or power-ups they might win, or recognise them when the box opens. The panel should also show each of those nine rewards with its icon and its name, laid out so that they do not cover each other. The text line, the close button and the box's own reward icons should stay as they are.

The contents panel today has a title, a close button and a single label reading "Coins, tokens, boosters, power-ups and character add-ons". That sentence groups things the game treats separately: "boosters" and "power-ups" stand in for a head start, a mega head start, a score booster, a shield and several more. A player who opens the panel to decide whether a box is worth it learns the categories and nothing about the items.

The information already exists a little earlier, in the code that builds the box. A local array there holds nine sprite names, from "coin" to "Coindoubler", and each becomes a child named after its reward type, the index plus one cast to PowerUpDataManager.eRewardType. Because the array is local to that method, the contents panel has no way to use it, and that is the real reason the panel falls back on a sentence.

I could write a second list of sprites inside the contents method, but two lists in a fixed order tied to an enum would drift apart the first time a reward is added. So I move the array up to the class as BoxRewardIcons and put the index-to-type step in a small helper, with another that makes the icon. The box and the panel then draw from the same list, and a reward with a new icon reaches the panel too. The box's hard count of 30 children would still need its own attention in that case.

The box must not change at all, since its children are found by position: the comment there says child (reward type - 1) for the nine rewards and 9..29 for the add-on pieces. The loop still runs to 30, still branches on the length of the nine-entry list, and still passes the same parent, name and sprite. For i = 5 the present lines make a sprite named after reward type 6 with "Shield"; the new lines pass the same index through the helper and get the same name and the same sprite. For i = 9 both take the add-on branch.

The add-ons are the awkward case for the panel. In the box they are plain objects named AddOn_K and so on, not sprites, so there is no icon to reuse. I leave them out of the grid and keep the sentence exactly as it is, because it is the only place that mentions them. Replacing the sentence with icons would make the panel say less than it does now.

For the names I use the reward type's own name, passed through RewardText like the panel's title. If the language table has a key spelled that way the player probably gets the translated word, and otherwise the type name should show as it is; that behaviour of RewardText is worth checking. Inventing nine new keys would be worse, since I have no evidence that any of them exist, and I would rather not write captions that could disagree with what a type really grants.

Layout needs explicit positions, because nine cells under one parent would probably all land on the same point. I use three columns centred on the grid, cells 220 by 180, with the first row one cell below the grid's origin so that it should clear the text line. Index 0 lands at (-220, -180), index 4 at (0, -360) and index 8 at (220, -540), with each caption half a cell under its icon. Today none of those indices produces anything on this panel. The sizes are my guess at what reads well with the sprites and caption font, so they should be looked at on a real screen, including against the close button.

A test should build the scenes and check that the contents panel has nine cells at nine different positions, each with an icon and a caption named for the matching reward type, and that the "Contents" text is unchanged. It should also pin the box's side: thirty children under Rewards, the first nine with the same names and sprites in the same order. BuildRewards takes no arguments and is called from the main scene setup, so nothing there has to change.

@@ -9,6 +9,20 @@
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>
+        /// The sprites of the box rewards that have an icon, at index (reward type - 1);
+        /// the box and its contents panel both show them.
+        /// </summary>
+        private static readonly string[] BoxRewardIcons =
+        {
+            "coin", "shop_revive", "Headstart", "Megaheadstart", "Scorebooster", "Shield", "Speedboost", "Magnet", "Coindoubler"
+        };
+
+        // The grid of the contents panel: the cells in a row and the size of a cell.
+        private const int BoxContentsColumns = 3;
+        private const float BoxContentsCellWidth = 220f;
+        private const float BoxContentsCellHeight = 180f;
+
         static partial void BuildRewards()
         {
             // The free-reward table that the menu's free-coins video draws from.
@@ -73,6 +87,18 @@
 
         // ------------------------------------------------------------------ mystery box
 
+        /// <summary>The name of the reward type behind a box icon (the types count from 1).</summary>
+        private static string BoxRewardName(int index)
+        {
+            return ((PowerUpDataManager.eRewardType)(index + 1)).ToString();
+        }
+
+        /// <summary>The icon of a box reward, named after its reward type.</summary>
+        private static GameObject BoxRewardIcon(GameObject parent, int index)
+        {
+            return Kit.Sprite(parent, BoxRewardName(index), BoxRewardIcons[index]).gameObject;
+        }
+
         private static void BuildMysteryBox()
         {
             GameObject mysteryBoxPanel = Kit.Obj("MysteryBoxPanel", UIRoot, false);
@@ -106,13 +132,12 @@
             // The reward icons: child (reward type - 1) for the nine rewards, then seven add-on
             // pieces for each of the three characters (children 9..29), each a mesh that is tinted.
             box.Rewards = Kit.Obj("Rewards", mysteryBoxPanel);
-            string[] icons = { "coin", "shop_revive", "Headstart", "Megaheadstart", "Scorebooster", "Shield", "Speedboost", "Magnet", "Coindoubler" };
             for (int i = 0; i < 30; i++)
             {
                 GameObject icon;
-                if (i < icons.Length)
+                if (i < BoxRewardIcons.Length)
                 {
-                    icon = Kit.Sprite(box.Rewards, ((PowerUpDataManager.eRewardType)(i + 1)).ToString(), icons[i]).gameObject;
+                    icon = BoxRewardIcon(box.Rewards, i);
                 }
                 else
                 {
@@ -135,6 +160,19 @@
             contents.m_closebtn = RewardButton(panel, "Close", ClickType.CloseMysteryBoxReward, "Back");
             RewardText(panel, "Title", "Mystery_Box");
             Kit.Label(panel, "Contents", "Coins, tokens, boosters, power-ups and character add-ons");
+
+            // Under that line, a cell for each reward with an icon (the add-ons have none: only the text names them).
+            GameObject grid = Kit.Obj("Grid", panel);
+            for (int i = 0; i < BoxRewardIcons.Length; i++)
+            {
+                GameObject cell = Kit.Obj("Cell" + i, grid);
+                float x = (i % BoxContentsColumns - (BoxContentsColumns - 1) / 2f) * BoxContentsCellWidth;
+                float y = -(i / BoxContentsColumns + 1) * BoxContentsCellHeight;
+                cell.transform.localPosition = new Vector3(x, y, 0f);
+                BoxRewardIcon(cell, i);
+                UILabel caption = RewardText(cell, "Caption", BoxRewardName(i));
+                caption.transform.localPosition = new Vector3(0f, -BoxContentsCellHeight / 2f, 0f);
+            }
         }
 
         // ------------------------------------------------------------------ free box timer
